The catalog bundle action only reports what the chosen item lists directly. If one of its bundled items is itself a bundle in the same catalog, the outputs show just that item's ID, and its items, result tables and currencies are missing, so a shop screen understates the offer. Add an opt-in setting, off by default, that includes the contents of nested bundles at any depth. Keep each nested bundle's own ID in the item list, merge amounts of the same currency, fail rather than report a wrong total, and cope with bundles that contain each other. Existing setups must get the same results.

The action takes one catalog entry and, when its Bundle is set, reads BundledItems, BundledResultTables and BundledVirtualCurrencies straight from that entry. Nothing looks at what the listed item IDs refer to. A bundled item that is a bundle in its own right therefore shows up as one string in bundleItems, and whatever it contains never reaches any of the four outputs. The catalog that would answer the question is already an input to the action, so the missing data is at hand without any request.

Take a catalog where the chosen item lists "sword" and "gem_pack" and grants 100 of "GO", while "gem_pack" lists "gem", has the result table "loot" and grants 50 "GO" and 5 "GM". Under the present lines the items are "sword", "gem_pack", the tables are empty, and the currencies are "GO" with 100. With nested bundles included I want "sword", "gem_pack", "gem" for the items, "loot" for the tables, and "GO" with 150 plus "GM" with 5. With the setting off, the same input keeps giving the first result.

A state machine could chain this action to itself, but the outputs are IDs while the input is an index, so each step would need a search through the catalog, and the currency arrays would have to be merged by hand. Doing the walk inside the action is much smaller, because the wrapped items and the output arrays meet here. A separate action would repeat the whole output half for the sake of one choice, so I prefer a plain bool field, expandNestedBundles, next to index. The neighbouring log field is a plain bool too, and false is its natural default.

The walk becomes a recursive helper, CollectBundle, which adds one item's contents to running lists and a running currency dictionary. I use it for the unexpanded case as well, so there is one route that fills the outputs. With the flag off it visits only the chosen item and copies its lists in order. A missing list or dictionary adds nothing, which still produces an empty array, so the two null checks at the assignments are no longer needed. The currency codes and amounts are still taken from one dictionary with nothing changing it in between, so the parallel arrays stay aligned.

I keep the nested bundle's ID in the item list and put its contents directly after it. Replacing the ID would lose information: someone who wants to show the pack's name could no longer find it, and turning the setting on would remove entries as well as add them. With the ID kept, the expanded list always contains everything the plain list has. An ID that is not in the catalog, or belongs to an item without a bundle, is simply listed as it is today.

Bundles that refer to each other need care, since a naive recursion never ends. I pass along a set of the IDs currently open, from the chosen item down to the present one, and take an ID out again when its bundle is done. If A lists B and B lists A, asking for A gives the items "B", "A" and stops there, with the currencies of each counted once. A set of everything ever visited would also terminate, but it would wrongly skip a pack that two sibling bundles both contain, and that pack's currency should count twice.

Merging currencies introduces an addition that does not exist now. The amounts are uint, and an unchecked sum of 4000000000 and 1000000000 wraps to 705032704, which fits in an int and would pass for a real amount. I make the addition checked so that it throws OverflowException instead. That suits the way the outputs are already filled, where the comment on the amounts singles out anything above 2147483647 as a problem for the conversion to int. For a single bundle the addition is always to zero, so no unexpanded amount changes.

Finding a nested bundle means going through the other catalog elements, where today only the element at index is cast. A wrong type at the chosen index should still throw, but a stray or empty element elsewhere should not start breaking the action, so FindBundle tests the type first and passes over anything else. The first entry with a matching ItemId decides. A linear search per listed item is fine for something that runs once per state entry, and it only happens with the setting on; an index by ID would be more code for little gain.

The existing economy tests run this action with just a catalog and an index, for positions 2 and 5. They never touch the new field, so it stays false and they take the plain route. Saved state machines that lack the field probably load it as false too, but that is worth checking once in the editor.

New tests should pin down the example above with the setting on and off, including item order and the 150 total. Beyond that I want the A and B cycle, one pack reached through two siblings with its currency counted twice, a three-level nesting, and a sum past the uint range that throws. A catalog with an empty element beside the bundles should still expand normally.

@@ -4,6 +4,8 @@
  * and the granted virtual currencies split into parallel code and amount arrays. Everything
  * happens in OnEnter, which unwraps the PlayFab CatalogItem, fills the outputs and calls Finish.
  * No PlayFab request is made, so the action completes within the state entry.
+ * With expandNestedBundles on, bundled items that are bundles in the same catalog are opened too,
+ * and their contents are merged into the same four arrays.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Each element must be the wrapper type whose catalogItem field holds the PlayFab item;
         /// OnEnter casts the chosen element, so another type at that index throws
-        /// InvalidCastException.
+        /// InvalidCastException. The search for nested bundles skips such elements instead.
         /// </summary>
         [ActionSection("Request Properties")]
         [Tooltip("Which catalog is being requested?")]
@@ -34,6 +36,11 @@
         /// </summary>
         [Tooltip("The index of the item requested from the Catalog.")]
         public FsmInt index;
+        /// <summary>
+        /// When on, the ItemId of a nested bundle stays in bundleItems, followed by its contents.
+        /// </summary>
+        [Tooltip("Also include the contents of bundles found inside the bundle, at any depth.")]
+        public bool expandNestedBundles;
         [ActionSection("Response Properties")]
         [Tooltip("Unique ItemId values for all items which will be added to the player inventory when the bundle is added. (Read Only)")]
         [ArrayEditor(VariableType.String)]
@@ -48,6 +55,9 @@
         [Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Key (String) of Key-Value Pair in Dictionary. (Read Only)")]
         [ArrayEditor(VariableType.String)]
         public FsmArray BundleVirtualCurrency_Keys;
+        /// <summary>
+        /// With expandNestedBundles on, a currency found in several bundles is summed into one entry.
+        /// </summary>
         [Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Value (Int) of Key-Value Pair in Dictionary. (Read Only)")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray BundleVirtualCurrency_Values;
@@ -63,19 +73,19 @@
             // whatever they held before.
             if(valueCatalogItem.Bundle != null)
             {
-                List<string> items = valueCatalogItem.Bundle.BundledItems;
-                List<string> resultsTable = valueCatalogItem.Bundle.BundledResultTables;
+                List<string> items = new List<string>();
+                List<string> resultsTable = new List<string>();
+                Dictionary<string, uint> currencies = new Dictionary<string, uint>();
+                CollectBundle(valueCatalogItem, items, resultsTable, currencies, new HashSet<string>());
+
                 // Currency keys and amounts are read from the same dictionary without changes in
                 // between, so position i of the key array matches position i of the value array.
                 // A missing list or dictionary gives empty arrays.
-                Dictionary<string, uint> currencies = valueCatalogItem.Bundle.BundledVirtualCurrencies ?? new Dictionary<string, uint>();
                 List<string> BundleVirtualCurrency_KeysValue = new List<string>(currencies.Keys);
                 List<uint> BundleVirtualCurrency_ValuesValue = new List<uint>(currencies.Values);
 
-				// A null list becomes an empty array instead of leaving the previous contents in
-				// place.
-				bundleItems.Values = items != null ? items.ToArray() : new string[0];
-                bundleResultsTable.Values = resultsTable != null ? resultsTable.ToArray() : new string[0];
+                bundleItems.Values = items.ToArray();
+                bundleResultsTable.Values = resultsTable.ToArray();
                 BundleVirtualCurrency_Keys.Values = BundleVirtualCurrency_KeysValue.ToArray();
                 // Amounts are uint but the array holds PlayMaker ints, so each one is converted in
                 // turn: an amount of 250 becomes the int 250, while one above 2147483647 makes
@@ -89,5 +99,48 @@
 
             Finish();
         }
+
+        // Adds the bundle contents of one item to the running results. openBundles holds the ItemIds
+        // from the requested item down to this one, so bundles that contain each other end the walk,
+        // while a bundle reached through two siblings still counts twice.
+        private void CollectBundle(PlayFab.ClientModels.CatalogItem item, List<string> items, List<string> resultsTable, Dictionary<string, uint> currencies, HashSet<string> openBundles)
+        {
+            openBundles.Add(item.ItemId);
+
+            resultsTable.AddRange(item.Bundle.BundledResultTables ?? new List<string>());
+
+            foreach (KeyValuePair<string, uint> currency in item.Bundle.BundledVirtualCurrencies ?? new Dictionary<string, uint>())
+            {
+                uint total;
+                currencies.TryGetValue(currency.Key, out total);
+                // Checked, because a wrapped sum would look like a valid amount.
+                currencies[currency.Key] = checked(total + currency.Value);
+            }
+
+            foreach (string itemId in item.Bundle.BundledItems ?? new List<string>())
+            {
+                items.Add(itemId);
+                if (!expandNestedBundles || openBundles.Contains(itemId)) continue;
+
+                PlayFab.ClientModels.CatalogItem nestedItem = FindBundle(itemId);
+                if (nestedItem != null) CollectBundle(nestedItem, items, resultsTable, currencies, openBundles);
+            }
+
+            openBundles.Remove(item.ItemId);
+        }
+
+        // Returns the first catalog item with the given ItemId, or null if it has no bundle.
+        private PlayFab.ClientModels.CatalogItem FindBundle(string itemId)
+        {
+            foreach (object element in catalog.Values)
+            {
+                if (!(element is WeltaLin.ClientModels.CatalogItem)) continue;
+
+                PlayFab.ClientModels.CatalogItem item = ((WeltaLin.ClientModels.CatalogItem)element).catalogItem;
+                if (item != null && item.ItemId == itemId) return item.Bundle != null ? item : null;
+            }
+
+            return null;
+        }
     }
 }
